Messages built by RepairConditions name only the old and new operand, so text accumulated over several elements never shows which element was repaired. Let message templates also use $5 for the repaired element's Name and $6 for its Position. Existing templates must keep giving the same text.

RepairConditions appends one copy of repmsg to repstr for each flagged operand that has a suggestion. It fills $1 and $2 from the old operand and $3 and $4 from the suggestion. Because repstr is passed by ref and only ever grows, a caller can gather messages from many elements into one string. Nothing in that text says which element each message belongs to, and if two elements hold the same broken operand, their messages are identical.

The element knows its own Name and Position, so the template is the natural place to offer them. A caller could instead put the name into repmsg before each call, but then every caller has to repeat that work, and a name containing $1 would be rewritten all the same. The substitution is already written out twice, once per operand, so I want both branches to go through one private helper rather than lengthen two chains that have to stay identical.

Order matters, because each Replace runs over the result of the one before. I fill $5 and $6 first: if an operand's Name happens to contain "$5", that text still comes through untouched, as it does now. The cost is that an element Name containing "$1" is itself substituted, but only in templates that use $5. A template that already has a literal $5 or $6 will see it replaced, which is the one difference an existing caller could notice. The helper runs only when a repair takes place, so a call with nothing to repair still never touches repmsg.

Take an element named "Intro" at Position "0.1", with Operand1 "A", suggestion "B" and the template "$6 $5: $1 -> $3; ". Today the appended text is "$6 $5: A -> B; "; afterwards it is "0.1 Intro: A -> B; ". The template "$1 -> $3; " gives "A -> B; " both before and after. A test should pin both templates for each operand, plus an operand whose Name contains "$5". Position probably relies on the parent links being set, so the test should use an element that is attached to a tree.

@@ -510,9 +510,20 @@
         #endregion properties
 
         /// <summary>
+        /// Fills in the placeholders of one repair message. $5 and $6 are replaced first, so an
+        /// operand name or path that happens to contain them is left as it is.
+        /// </summary>
+        private string FormatRepairMessage(string repmsg, string oldName, string oldPath, string newName, string newPath)
+        {
+            string message = repmsg.Replace("$5", Name).Replace("$6", Position);
+            return message.Replace("$1", oldName).Replace("$2", oldPath).Replace("$3", newName).Replace("$4", newPath);
+        }
+
+        /// <summary>
         /// For each flagged operand that has a suggestion, appends one copy of repmsg to repstr
-        /// with $1 and $2 replaced by the old operand's Name and Path and $3 and $4 by the
-        /// suggestion's. It then moves the suggestion into the operand and clears the flag and the
+        /// with $1 and $2 replaced by the old operand's Name and Path, $3 and $4 by the
+        /// suggestion's, and $5 and $6 by this element's own Name and Position. It then moves the
+        /// suggestion into the operand and clears the flag and the
         /// suggestion. Example: repmsg "$1 -&gt; $3; " with old Name "A" and suggestion Name "B"
         /// adds "A -&gt; B; ". Returns false if any flagged operand had no suggestion; those stay
         /// flagged while the others are still repaired.
@@ -526,7 +537,7 @@
                 {
                     if (tmpCond.RepairSuggestion1 != null)
                     {
-                        repstr = repstr + repmsg.Replace("$1", tmpCond.Operand1.Name).Replace("$2", tmpCond.Operand1.Path).Replace("$3", tmpCond.RepairSuggestion1.Name).Replace("$4", tmpCond.RepairSuggestion1.Path);
+                        repstr = repstr + FormatRepairMessage(repmsg, tmpCond.Operand1.Name, tmpCond.Operand1.Path, tmpCond.RepairSuggestion1.Name, tmpCond.RepairSuggestion1.Path);
                         tmpCond.Operand1 = tmpCond.RepairSuggestion1;
                         tmpCond.RepairSuggestion1 = null;
                         tmpCond.ErrorField1 = false;
@@ -538,7 +549,7 @@
                 {
                     if (tmpCond.RepairSuggestion2 != null)
                     {
-                        repstr = repstr + repmsg.Replace("$1", tmpCond.Operand2.Name).Replace("$2", tmpCond.Operand2.Path).Replace("$3", tmpCond.RepairSuggestion2.Name).Replace("$4", tmpCond.RepairSuggestion2.Path);
+                        repstr = repstr + FormatRepairMessage(repmsg, tmpCond.Operand2.Name, tmpCond.Operand2.Path, tmpCond.RepairSuggestion2.Name, tmpCond.RepairSuggestion2.Path);
                         tmpCond.Operand2 = tmpCond.RepairSuggestion2;
                         tmpCond.RepairSuggestion2 = null;
                         tmpCond.ErrorField2 = false;
